The About dialog has a public HelpFileName property, but setting it does nothing. No button, key or menu in the dialog ever uses it, so a caller who sets a help file gets no way to open it. When a help file or help web page is set, the dialog should show the standard caption help button and respond to F1 by opening it. Relative file names should resolve against the application folder, and an optional topic should be supported. Dialogs without help should look and behave exactly as they do now.

Today HelpFileName is an auto-property. The dialog stores whatever a caller assigns and never reads it back. The rest of the dialog is wired up: InitCaptions fills the OK button, version, copyright and website link, and the event handler region covers the OK click and the website link click. Nothing connects a help file to the user. So the property is a half-finished promise. A caller can set it, compile, and conclude that help is available, yet the user has no way to get there.

The dialog's configuration already suits the built-in caption help button. InitializeComponent sets MaximizeBox and MinimizeBox to false on a FixedDialog. That is exactly what WinForms requires before it will draw the "?" button in the title bar. So I don't need a new button in the client area, and I don't need new layout next to butOK. That matters because a new visible button would need a caption. Every caption here except the window title comes from the Strings resource class, and I should not assume a help entry exists there. The caption button and F1 need no text at all.

I turn HelpFileName into a full property backed by a new private field. The setter switches the form's HelpButton on when the value is non-empty and off when it is null or empty. The getter returns the stored value as before, so the property's name, type and readability stay compatible. The main form probably never sets it, because it only assigns CopyrightInfo, Website and ProductImage. For that caller HelpButton stays at its default of false, and the dialog looks exactly as it does today. The test that reads Version from a fresh dialog is unaffected.

Next to it I add a plain HelpTopic auto-property. For a compiled help file, users usually want to land on a specific page rather than the default one. Help.ShowHelp has an overload taking the parent control, the file and a topic string. The overload without the topic opens the file's default page. When HelpTopic is empty I call the two-argument form, so an unset topic behaves like a plain "open the help file".

The heart of the change is one private method that opens the help target and reports whether it did. It has two callers. One is the HelpButtonClicked event, raised when the caption "?" is clicked. The other is HelpRequested, raised when the user presses F1 and no child control handles the request first. By default the caption button puts the form into "what's this" mode, where the next click on a control raises HelpRequested for that control. For a dialog holding one help file, that extra click is pointless. So the HelpButtonClicked handler sets Cancel on the CancelEventArgs and opens the help directly. The HelpRequested handler sets Handled to the method's result. A request the dialog cannot satisfy is then left unhandled rather than silently claimed.

There are three shapes of target. The first is a web address, for products whose manual lives online. The second is an absolute local path, written either as a plain drive path or as a file URI. The third is a bare or relative file name, which is what a caller most likely writes when the help file ships next to the executable. I separate them with Uri.TryCreate using UriKind.Absolute. A result that parses and is not a file URI is a web address. Anything else is local.

Web addresses go through Process.Start, the same call the website link handler already uses. The dialog then opens both kinds of external link the same way. I don't route them through Help.ShowHelp, which is meant for HTML Help and local pages.

Local targets go through a small resolver. If the text parses as an absolute file URI, I use its LocalPath. This turns a file URI into a normal path, and a plain drive path comes back unchanged. Failing that, I check Path.IsPathRooted, and a rooted path is returned as is. Anything else is combined with AppDomain.CurrentDomain.BaseDirectory. I pick that base rather than the current directory because the current directory depends on how the program was launched. The base directory is where the executable and its shipped files live.

Two examples. Suppose HelpFileName is "Manual.chm" and the application's base directory is "C:\Apps\Tool\". Under the present code nothing happens: no button appears, and F1 does nothing. Under the new code the caption "?" appears and the resolver yields "C:\Apps\Tool\Manual.chm". If that file exists, Help.ShowHelp opens it, at the HelpTopic page when one is set. Now suppose HelpFileName is an https address. Today that is equally inert. With the change, Uri.TryCreate succeeds with a non-file scheme and Process.Start hands the address to the default browser.

Before opening a local file I check File.Exists. If the file is missing, the method returns false instead of letting the help viewer come up with its own error window. Returning false also means F1 stays unhandled in that case. That is the honest outcome: the caption button is still visible, because the caller asked for help, but nothing is opened.

Error handling follows the existing style. The link click handler wraps Process.Start in a try with an empty catch, so the About box never crashes because a shell launch failed. I use the same policy and wrap the whole open in a try. In that catch I return false and add a comment saying why. This also covers Path.IsPathRooted throwing on names with invalid characters under the .NET Framework, and any exception from Help.ShowHelp.

The only new import is System.IO, for Path and File. CancelEventArgs and its handler type are written fully qualified as System.ComponentModel names. The designer code already spells types out that way, so I don't add a second using for them.

The event wiring belongs with the form's own settings at the end of InitializeComponent, right after the title is set, where the designer would place it. I don't touch HelpButton there because false is its default and the property setter owns it. The constructor stays as it is. InitCaptions still overwrites the designer placeholders, and a later HelpFileName assignment enables the button.

The tests worth adding pin down a few things. A fresh dialog has HelpButton false and HelpFileName null. Setting a non-empty name turns HelpButton on, and setting it back to empty turns it off. The resolver needs its own cases: a bare name resolves under the base directory, a rooted path comes back unchanged, and a file URI becomes its local path. A nonexistent file should leave an F1 request unhandled. The existing check that reads Version from a new dialog must keep passing, since nothing about the version text changes.

@@ -5,6 +5,7 @@
 using Evviria.Common.Utilities.Settings;
 using Evviria.Common.Utilities.Resources;
 using System.Drawing.Drawing2D;
+using System.IO;
 
 namespace Evviria.Common.Utilities.Reporting
 {
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label lblSep;
 		private Panel panel1;
 		private Label labelCompanyImage;
+		private string helpFileName;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -99,7 +101,31 @@
 			}
         }
 
-		public string HelpFileName { get; set;}
+		/// <summary>
+		/// Help file (.chm, .htm) or web address opened from the caption help button or F1.
+		/// Relative file names are resolved against the application's base directory.
+		/// An empty value hides the caption help button.
+		/// </summary>
+		public string HelpFileName
+		{
+			set
+			{
+				helpFileName = value;
+				// The caption help button is only drawn because the dialog has
+				// neither a minimize nor a maximize box.
+				HelpButton = !string.IsNullOrEmpty(value);
+			}
+			get
+			{
+				return helpFileName;
+			}
+		}
+
+		/// <summary>
+		/// Optional topic inside the help file, opened instead of its default page.
+		/// Ignored for web addresses.
+		/// </summary>
+		public string HelpTopic { get; set; }
 
 		#endregion
 
@@ -116,6 +142,62 @@
 			llblWWW.Links.Add(0, linkUrl.Length, linkUrl);
 		}
 
+		private bool IsWebAddress(string target)
+		{
+			Uri uri;
+			return Uri.TryCreate(target, UriKind.Absolute, out uri) && !uri.IsFile;
+		}
+
+		private string ResolveHelpFile(string fileName)
+		{
+			Uri uri;
+			if (Uri.TryCreate(fileName, UriKind.Absolute, out uri) && uri.IsFile)
+			{
+				return uri.LocalPath;
+			}
+			if (Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		private bool ShowHelpFile()
+		{
+			string target = helpFileName;
+			if (string.IsNullOrEmpty(target))
+			{
+				return false;
+			}
+			try
+			{
+				if (IsWebAddress(target))
+				{
+					Process.Start(target);
+					return true;
+				}
+				string path = ResolveHelpFile(target);
+				if (!File.Exists(path))
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(HelpTopic))
+				{
+					Help.ShowHelp(this, path);
+				}
+				else
+				{
+					Help.ShowHelp(this, path, HelpTopic);
+				}
+				return true;
+			}
+			catch
+			{
+				// Same policy as the website link: a failed launch must not bring the dialog down.
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -134,6 +216,19 @@
 				Process.Start(e.Link.LinkData.ToString());
 			}
 			catch { }
+		}
+
+		private void AboutDialog2_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Skip the "what's this" cursor mode and open the help file directly.
+			e.Cancel = true;
+			ShowHelpFile();
+		}
+
+		private void AboutDialog2_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			// F1 anywhere in the dialog ends up here unless a control handles it itself.
+			hlpevent.Handled = ShowHelpFile();
 		}
 
 		#endregion
@@ -290,6 +385,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About PDF Compressor Desktop";
+			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.AboutDialog2_HelpButtonClicked);
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AboutDialog2_HelpRequested);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
